A checksummed sector reports the wrong check bytes while its content is being changed. XOR, CRC2 and CRC1 hand back whatever was last stored in the sector, so after a byte has been set, or in a sector that has not been written yet, they do not belong to the content beside them. Only writing brings them back in line. These three properties should always give the values that fit the sector's present content, which are the ones a write would store. Reading them must not alter the sector, and loading, verification and the written format stay as they are.

The class keeps three check bytes at the front of the sector: one XOR byte and two CRC bytes, computed over everything from byte 3 on. Loading verifies them and writing recomputes them. Between those two moments nobody looks after them, and yet the public properties XOR, CRC2 and CRC1 can be read at any time.

The cause is simple. Each public property returns its private counterpart, and each private counterpart is a plain GetByte on the buffer position. The only place in these lines that gives those positions a new value is Schreiben, where the result of Prüfsumme.Berechne is assigned to xor, crc2 and crc1 right before base.Schreiben. So the properties report the state of the last load or write, while every other byte read from the buffer reports the state of now.

Take a sector whose covered range is zero except for an identifier of 0x10, and whose check bytes are still zero because it has never been written. Today XOR returns 0x00. If the XOR byte is the plain exclusive-or of the covered bytes, which its name and the header suggest, the right answer is 0x10, and that is what the property returns once it goes through Berechne. CRC2 and CRC1 likewise return 0x00 today and will return the high and low check word that Berechne gives for that content.

The second case is a loaded sector that is then altered. Say its stored XOR byte is 0x31 and one covered byte changes from 0x05 to 0x07. The present property still says 0x31, although the content now calls for 0x33 under the same assumption. With the new getter it says 0x33 at once, and setting the byte back to 0x05 brings 0x31 back. Before the change of content both versions agree, because a sector that loads has passed its verification.

I see two obvious ways to repair this. One is to refresh the stored bytes whenever content is set. That would need a hook into Set, which belongs to the base class, and it would run the checksum for every single byte while a sector is being filled. It would also recurse unless the three check positions were exempted, since the check bytes themselves are stored through Set. The other is to compute on reading, which touches only this class and costs nothing for callers who never ask. I take the second.

The getters must not write the computed values back. A property that changes the buffer when it is read is a nasty surprise, for instance in a debugger, and it would blur the rule stated on Schreiben that filling the check bytes is the last step before storing. So computing and storing stay apart: a small private method computes the three values, the getters return one of them, and Schreiben is still the one that assigns them.

Computing now happens for two purposes, and verification needs the same range, so I want that range written down once. At present the constructor and Schreiben each build their own copy with a literal 3, and the constructor carries a comment promising that the two match. A third copy for the getters would make that promise harder to keep. One private method returning the covered bytes serves all three, starting at Position.Kennung, which is offset 3 according to the header, so the bytes covered are the same as today.

The private getters of xor, crc2 and crc1 lose their purpose with this. The constructor does not rely on them; it reads the stored bytes with base.GetByte, and it has to keep doing so, because verification is only worth something if it compares what was stored with what is computed. I drop the private getters rather than leave them lying around, since they are precisely the route by which the stale values got out. The setters stay for Schreiben.

One consequence deserves a mention. If something places a value directly at offsets 0 to 2, the properties no longer echo it. That suits what happens on writing, where those three bytes are overwritten with computed ones anyway, so the properties now predict the stored result instead of showing a value that is about to vanish.

The cost is one copy of the covered range and one checksum run per property read, so three runs for someone who reads all three. Sectors are small units and these properties are probably read rarely, so I prefer that to remembering results, which would bring back the question of when a remembered value is out of date.

For callers, Datenkopf, Kopf and Daten derive from this class and keep compiling, because names, types and accessibility of the public members do not move. What they can notice is the value of the three properties on a sector with unsaved content, which is the point of the work. The stored bytes do not change, as Schreiben passes the same range to the same Berechne. I still have to check that IstGültig accepts exactly the values Berechne produces; it probably does, and then a freshly loaded sector reports the same bytes as before.

A test should pin down a few things. On an unwritten sector with a nonzero identifier, the three properties should equal what Berechne returns for bytes 3 to the end. After setting one covered byte they should follow, and after writing and loading again they should be the same values. Reading them should leave bytes 0 to 2 of the buffer untouched, and a sector with a damaged stored check byte must still be refused on loading, which guards against verification ever being pointed at the computed values.

@@ -2,7 +2,9 @@
  * Adds a checksum layer to Sektor. Bytes 0 to 2 hold an XOR byte and two CRC bytes computed by
  * Prüfsumme over everything from byte 3 on, which includes the identifier byte at offset 3.
  * Loading a sector verifies these bytes and throws SektorPrüfsummeAusnahme on a mismatch, and
- * writing recomputes them just before the buffer is stored.
+ * writing recomputes them just before the buffer is stored. In between, the stored bytes can lag
+ * behind the content, so the properties XOR, CRC2 and CRC1 compute their values from the current
+ * content instead of returning the stored bytes.
  */
 using System;
 
@@ -19,10 +21,9 @@
 		public SektorMitPrüfsumme( Datei datei, Int64 nummer )
 			: base( datei, nummer )
 		{
-			// Checks bytes 3 to the end, the same range that Schreiben uses when computing the
-			// check bytes.
-			Byte[] daten = new Byte[Bytearray.Length - 3];
-			Array.Copy( Bytearray, 3, daten, 0, daten.Length );
+			// The stored check bytes are read directly from the buffer here, because the public
+			// properties return computed values and would always match.
+			Byte[] daten = GeprüfteBytes();
 
 			Byte prüfsumme = base.GetByte( (Int32)Position.XOR ),
 				prüfwort_hoch = base.GetByte( (Int32)Position.CRC2 ),
@@ -51,17 +52,15 @@
 		}
 		Byte xor
 		{
-			get { return GetByte( (Int32)Position.XOR ); }
+			// No getter for the three check bytes: the stored values may be out of date.
 			set { Set( value, (Int32)Position.XOR ); }
 		}
 		Byte crc2
 		{
-			get { return GetByte( (Int32)Position.CRC2 ); }
 			set { Set( value, (Int32)Position.CRC2 ); }
 		}
 		Byte crc1
 		{
-			get { return GetByte( (Int32)Position.CRC1 ); }
 			set { Set( value, (Int32)Position.CRC1 ); }
 		}
 		Byte kennung
@@ -71,17 +70,41 @@
 		}
 		#endregion
 		#region Öffentliche Eigenschaften
+		/// <summary>
+		/// XOR byte that belongs to the current content, even if it is not written yet.
+		/// </summary>
 		public Byte XOR
 		{
-			get { return xor; }
+			get
+			{
+				Byte prüfsumme, prüfwort_hoch, prüfwort_niedrig;
+				BerechnePrüfbytes( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig );
+				return prüfsumme;
+			}
 		}
+		/// <summary>
+		/// High CRC byte that belongs to the current content, even if it is not written yet.
+		/// </summary>
 		public Byte CRC2
 		{
-			get { return crc2; }
+			get
+			{
+				Byte prüfsumme, prüfwort_hoch, prüfwort_niedrig;
+				BerechnePrüfbytes( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig );
+				return prüfwort_hoch;
+			}
 		}
+		/// <summary>
+		/// Low CRC byte that belongs to the current content, even if it is not written yet.
+		/// </summary>
 		public Byte CRC1
 		{
-			get { return crc1; }
+			get
+			{
+				Byte prüfsumme, prüfwort_hoch, prüfwort_niedrig;
+				BerechnePrüfbytes( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig );
+				return prüfwort_niedrig;
+			}
 		}
 		public Byte Kennung
 		{
@@ -89,6 +112,23 @@
 		}
 		#endregion
 		#region Methoden
+		/// <summary>
+		/// Copies the range that the check bytes cover: the identifier and everything after it.
+		/// Verifying, reporting and writing all use this range.
+		/// </summary>
+		private Byte[] GeprüfteBytes()
+		{
+			Byte[] daten = new Byte[Bytearray.Length - (Int32)Position.Kennung];
+			Array.Copy( Bytearray, (Int32)Position.Kennung, daten, 0, daten.Length );
+			return daten;
+		}
+		/// <summary>
+		/// Computes the check bytes for the current content without storing them in the buffer.
+		/// </summary>
+		private void BerechnePrüfbytes( out Byte prüfsumme, out Byte prüfwort_hoch, out Byte prüfwort_niedrig )
+		{
+			Prüfsumme.Berechne( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig, GeprüfteBytes() );
+		}
 		public static void Aktualisieren( Byte kennung, Datei datei )
 		{
 			Aktualisieren( kennung, datei, datei.Sektor );
@@ -107,11 +147,8 @@
 		/// </summary>
 		protected override void Schreiben( Datei datei, Int64 nummer )
 		{
-			Byte[] daten = new Byte[Bytearray.Length - 3];
-			Array.Copy( Bytearray, 3, daten, 0, daten.Length );
-
 			Byte prüfsumme, prüfwort_hoch, prüfwort_niedrig;
-			Prüfsumme.Berechne( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig, daten );
+			BerechnePrüfbytes( out prüfsumme, out prüfwort_hoch, out prüfwort_niedrig );
 			this.xor = prüfsumme;
 			this.crc2 = prüfwort_hoch;
 			this.crc1 = prüfwort_niedrig;
